An audio source channel that is attached to a Dante transmit channel shows only one of that channel's labels, the first. A transmit channel can carry several labels, and the others never reach the user, so someone who knows the source by its second label cannot recognise it. Let callers choose to have the label list all of the channel's labels, for a single input at any time or for a whole range built from the routing channels. Leave out empty labels and repeats. Inputs for which nobody asks for this must keep the label they have today.

The label of an input comes from GenerateLabel. When RoutingChannel is a TxChannel, it returns channel.Labels.Values.FirstOrDefault(), and when there is no such channel it returns GenerateName(). Labels is a collection with a Values sequence, so a channel may well hold more than one label, yet everything after the first value is dropped. Nothing on the class lets a caller ask for the rest. The class summary says the label is refreshed whenever the channel's labels change, so a change to a second label can cause a refresh that yields exactly the same text as before.

The first label has to stay the default. The deferred I/O builder calls BuildRange with a slot and the device's transmit channels, and the labels it gets now are probably shown to users and perhaps compared elsewhere. So I want an opt-in: a ShowAllLabels property that starts out false, with the present FirstOrDefault() expression kept word for word on the path where it is off.

I considered passing the choice through the constructor, but the base constructor may already ask for a label before a derived constructor body can store anything, and the option would then be silently missed. A settable property avoids depending on that order. Its setter stores the value and then calls RefreshLabel through INamed, so a label that was generated earlier is brought up to date. When the value does not differ from the current one the setter returns early, which spares a pointless refresh. I expect RefreshLabel to regenerate the text through GenerateLabel, and that is worth confirming in the base class.

For ranges I add a BuildRange overload with a third bool argument. It delegates to the existing two-argument method and then sets the property on each input. An optional parameter on the existing method would read almost the same, but it would change that method's compiled signature, and since this class is used from another project in the program I prefer to leave the signature alone. The new overload cannot be confused with the one that takes a first number and a count, because the second argument has a different type.

When the option is on, GenerateLabel takes the label values, skips null and empty ones, removes repeats and joins what is left with a comma and a space. The order is whatever Values yields, so the first non-empty label still leads the text. I do not sort, because that could push the label people know today away from the front. The separator is a private constant, as nothing yet calls for making it configurable.

Take a channel whose values are "Vox 1", "Lead" and "Vox 1". Today the label is "Vox 1", and with the option off it stays "Vox 1". With the option on it becomes "Vox 1, Lead". For a channel whose values are an empty string followed by "Lead", today's label is the empty string and remains so by default, while the option gives "Lead".

A channel with no labels gives null today, because FirstOrDefault() finds nothing. Joining an empty array would give an empty string instead, and whatever handles a missing label could then behave differently just because the option is on. I therefore return null when nothing is left after filtering. An input without a routing channel still falls through to GenerateName(), so the option has no effect there, and the property's comment should say so. The class summary and the comment on GenerateLabel both speak only of the first label value and need to mention the option.

A test should pin the default for a channel with several labels, the combined text including a repeat and an empty value, and null for a channel with no labels under both settings. It should also switch the option on and off on an existing input and see the label follow each time, and check that the range overload with true gives every input the combined form while false matches the two-argument call.

@@ -2,8 +2,9 @@
  * Models one audio source (transmit) channel of a generic Dante device as a single device I/O.
  * Channels are built in ranges, either by plain numbering or from the device's Tx routing
  * channels. When a TxChannel is attached, the name comes from that channel and the label from its
- * first label value, and the label is refreshed whenever the channel's labels change. Without a
- * routing channel, the base naming applies.
+ * first label value, or from all of its label values when ShowAllLabels is set. The label is
+ * refreshed whenever the channel's labels change. Without a routing channel, the base naming
+ * applies.
  */
 using PRIRORA.Severity;
 using PRIRORA.DraneNo.IODevice.Construction;
@@ -47,6 +48,19 @@
 			return Enumerable.Range(firstIoNumber, count).Select(n => new GenericDanteDeviceAudioInputChannel(slot, n)).ToArray();
 		}
 
+		/// <summary>
+		/// Builds the same inputs as the overload without showAllLabels, then applies that option
+		/// to each of them.
+		/// </summary>
+		public static GenericDanteDeviceAudioInputChannel[] BuildRange(Slot slot, DeviceTxChannels routingChannels, bool showAllLabels)
+		{
+			var inputs = BuildRange(slot, routingChannels);
+			foreach (var input in inputs)
+				input.ShowAllLabels = showAllLabels;
+
+			return inputs;
+		}
+
 		public static GenericDanteDeviceAudioInputChannel[] BuildRange(Slot slot, DeviceTxChannels routingChannels)
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
@@ -63,6 +77,28 @@
 		protected override string ParameterNamePrefix
 		{
 			get { return "Tempest.AudioInput."; }
+		}
+
+		private const string LabelSeparator = ", ";
+
+		private bool showAllLabels;
+
+		/// <summary>
+		/// When set, the label lists every distinct, non-empty label of the routing channel instead
+		/// of the first one only. Off by default; changing it refreshes the label. It has no effect
+		/// without a routing channel.
+		/// </summary>
+		public bool ShowAllLabels
+		{
+			get { return showAllLabels; }
+			set
+			{
+				if (showAllLabels == value)
+					return;
+
+				showAllLabels = value;
+				((INamed)this).RefreshLabel();
+			}
 		}
 
 		#endregion Properties
@@ -97,14 +133,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first label value, or null if the channel has none; with no channel it falls
-		/// back to GenerateName, which then uses the base name.
+		/// Returns the first label value, or all distinct non-empty ones when ShowAllLabels is set,
+		/// and null if the channel has none to show; with no channel it falls back to GenerateName,
+		/// which then uses the base name.
 		/// </summary>
 		protected override string GenerateLabel()
 		{
 			var channel = RoutingChannel as TxChannel;
 			if (null != channel)
-				return channel.Labels.Values.FirstOrDefault();
+			{
+				if (!ShowAllLabels)
+					return channel.Labels.Values.FirstOrDefault();
+
+				var labels = channel.Labels.Values.Where(l => !string.IsNullOrEmpty(l)).Distinct().ToArray();
+				return labels.Length > 0 ? string.Join(LabelSeparator, labels) : null;
+			}
 
 			return GenerateName();
 		}
